The student assignments section remembers how far the list was dragged, and that position is shared by every instance. A newly created section ignores it when it opens: the list shows the top, and the first drag then jumps to somewhere near the remembered place. Whenever the section loads, it should open where the last drag left off, even if the assignments only arrive after loading. If the list is now too short, it should show its end. A drag should always continue from the position on screen, and touching the list should end any restoring still under way.

The remembered position lives in dVerticalOffSet, which is static, while the scroll viewer belongs to each instance. The constructor only calls InitializeComponent, so nothing carries the shared value over to a new viewer. As the header comment says, each delta scrolls by the cumulative drag measured from the stored offset. A second section therefore starts with a viewer at 0 and a stored value that may be anything, and the two meet only when a finger moves. dNewVerticalOffset adds to this: it is an instance field that starts at 0, so a touch that completes without any movement probably saves 0 over the shared position.

Say an earlier drag left 300 stored. Today a new section opens at 0, and dragging down by 40 asks the viewer for 300 minus 40, which is 260, so the list leaps down although the finger moved the other way. With the new behaviour the section opens at 300 if its range allows, the drag starts from 300, and the same movement gives 260, a shift of 40 on screen. A plain touch also keeps 300, because dNewVerticalOffset is set to the visible offset as the manipulation starts.

The simplest fix would be a single scroll in a Loaded handler. I do not trust that alone, since the assignments probably come from a view model and may be filled in after the control loads. A viewer with no content has no range, so the scroll would end at 0 and the position would be forgotten. So I keep a flag, bRestorePending, that stays set until the scrollable height reaches the stored offset, and I try again from ScrollChanged whenever the extent or the viewport changes height. The scroll the restore itself causes changes only the vertical offset, so it does not trigger another attempt.

Clamping the shared value at load time would be the other obvious route, but it would write a smaller number into a static that other instances use, purely because one list was still empty. Instead I pass the stored offset as it is and let ScrollViewer limit it. With 300 stored and a scrollable height of 100, the viewer shows its end at 100 and the flag stays set; when the height grows to 350, the next attempt goes to 300 and clears it. If the list never grows, its end stays on view and 300 remains stored until somebody touches it.

Touch has to win over a pending restore, otherwise late content could pull the list away from under a finger. The manipulation start therefore clears the flag and takes the viewer's own VerticalOffset as the new base. In the short list above that base is 100 rather than 300, so the first movement has no dead zone or leap. It also covers scrolling by means other than a drag, because the base is whatever is on screen. The remaining statements in that handler stay put, and the library section, which subscribes to CloseOpenedPopUps, is still called with the same null arguments.

Two consequences are worth accepting openly. Loaded can fire again when the same control is put back into the tree, and it then returns to the stored offset even if the list was scrolled by wheel since the last drag. A wheel scroll during a pending restore does not cancel it either, so a later growth of the list can still move the view. Both follow from the stored value meaning the last drag, and I would rather keep that meaning.

Tests should pin down a second instance opening at the offset left by the first, a list filled after loading that reaches 300 once its range permits, and a short list that shows its end without lowering the stored value. They should also check that a touch without movement leaves the position alone, and that growth after a touch no longer scrolls the list. The header comment needs a sentence on both halves of this, since it describes how the shared offset is used.

@@ -2,7 +2,8 @@
  * Scrolls a student assignments list by touch. Starting a manipulation raises an event that tells
  * listeners to close open popups. Each delta scrolls the viewer by the cumulative drag, measured
  * from a stored offset. Completion saves the last offset, clamped to the scrollable range. The
- * stored offset is static, so every instance shares it.
+ * stored offset is static, so every instance shares it. Each instance returns to it when loaded,
+ * and a drag starts from the offset that is on screen.
  */
 using System;
 using System.Windows;
@@ -14,9 +15,36 @@
         public static event EventHandler CloseOpenedPopUps;
         private static double dVerticalOffSet = 0.0;
         private double dNewVerticalOffset;
+        // Set on loading, cleared once the stored offset is within range or the user touches the list.
+        private bool bRestorePending;
 
         public StudentsAssignmentsSection() {
             InitializeComponent();
+            Loaded += StudentsAssignmentsSection_Loaded;
+            StudentAssignmentsScroller.ScrollChanged += StudentAssignmentsScroller_ScrollChanged;
+        }
+
+        private void StudentsAssignmentsSection_Loaded(object sender, RoutedEventArgs e) {
+            bRestorePending = true;
+            RestoreVerticalOffset();
+        }
+
+        private void StudentAssignmentsScroller_ScrollChanged(object sender,
+            ScrollChangedEventArgs e) {
+            // The assignments may arrive after loading, so try again when the range changes.
+            if(bRestorePending && (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)) {
+                RestoreVerticalOffset();
+            }
+        }
+
+        private void RestoreVerticalOffset() {
+            // The viewer stops at its end when the list is too short. The stored offset is kept,
+            // so that a list that is still filling can reach it later.
+            StudentAssignmentsScroller.ScrollToVerticalOffset(dVerticalOffSet);
+
+            if(StudentAssignmentsScroller.ScrollableHeight >= dVerticalOffSet) {
+                bRestorePending = false;
+            }
         }
 
         private void ShowAssignmentDetailsView(object sender, MouseButtonEventArgs e) {
@@ -28,6 +56,11 @@
             // Manipulation positions are reported relative to this control.
             e.ManipulationContainer = this;
             e.Handled = true;
+
+            // The drag continues from what is on screen, and a touch without movement keeps it.
+            bRestorePending = false;
+            dVerticalOffSet = StudentAssignmentsScroller.VerticalOffset;
+            dNewVerticalOffset = dVerticalOffSet;
 
             if(CloseOpenedPopUps != null) {
                 CloseOpenedPopUps(null,null);
